When a wizard page is not valid, the Next button is disabled and nothing on the page says why. The user has to guess which input is missing or wrong. A page should be able to give a short explanation, shown in its header in place of the description for as long as the page stays invalid. It should appear as soon as the page becomes active, follow every change the page reports, and give way to the normal description once the page is valid. Reading or setting a page's description must keep working meanwhile, and pages that give no explanation must behave as they do today.

The only thing a page can say about its state today is the boolean IsValid, which is true on the base page. The wizard sets m_nextButton.Enabled from that value, so an invalid page leaves the user with a grey button and no text. Nothing in the page class carries a reason. A derived page that wants to explain itself has to write over its own header or add a label of its own, and has to work out when to take the text away again.

The header is the natural place for the explanation. Every page already has m_headerDescription, and its text is normally the sentence that tells the user what to do on the page. While the page is invalid, the reason is the more useful sentence. A separate label would need layout and resource entries, and every derived page that has arranged its main panel might have to make room for it. Reusing the description label avoids that.

A page should offer its reason the same way it offers its validity, so I add a public virtual property, InvalidReason, next to IsValid. The base returns null, meaning there is nothing to say. A setter that pages call by hand is the other option, but it leaves each page to clear the text at the right moment, and a forgotten clear leaves a false complaint on a valid page. A value that is asked for whenever the page changes cannot go stale in that way, as long as the page reports its changes.

The page needs the reason refreshed at two moments. The first is OnChange, where the owning wizard is already refreshed. The second is OnPageActive, because a page that starts out with an empty required field is invalid before the user touches anything. Without the second call the button would be grey and unexplained until the first keystroke, which is the case where the explanation matters most.

In OnChange I put the call inside the existing check that Wizard is not null, just ahead of Wizard.Refresh. A derived page may well raise change events while its controls are still being built, and asking for IsValid or InvalidReason then could hit controls that do not exist yet. Today the base method does not evaluate validity at that point when there is no owner, and I want to keep it so. Running ahead of the refresh also means the header text is settled before the wizard updates.

In OnPageActive the call comes after the PageActive subscribers. A subscriber may fill in fields from an earlier step, and the header should judge the page as it stands after that. The wizard assigns itself to the Wizard field of the current page and raises OnPageActive on it, so no owner check is needed there. The comment at the top of the file says that this method only forwards to subscribers, which stops being true, so that sentence has to be corrected.

The awkward part is that the label now has two possible contents, while Description reads and writes the label directly. If nothing else changed, code reading Description on an invalid page would get the reason, and code setting it would wipe the reason and then lose its own text when the page became valid. So the normal text is held aside while a reason is on display, and both accessors use the held text during that time. With no reason on display they go straight to the label, exactly as they do now.

The label is a protected field in this class, and derived pages may well assign its text directly. I therefore do not trust a plain flag. A reason counts as shown only if one is recorded and the label still contains exactly that text. If a page has written something else into the label in the meantime, that newer text is taken as the description: hiding the reason leaves it alone, and showing another reason holds it aside. This costs one string comparison and avoids overwriting a page's own text with an older one.

PageLoadHandler needs care as well. It fills in Wizard.HeaderDescription only when the label is empty. If the page becomes active before it loads, the label may already hold a reason, the emptiness test fails, and the page ends up with a blank description after it becomes valid. Testing and assigning through Description instead gives the right answer in either order, because the default then lands in the held text. I turn a null into an empty string when holding it, so the length test stays safe.

Take a page whose description is "Choose a folder.", whose text box is empty, and whose IsValid is false until something is typed. Under the present lines the header reads "Choose a folder." both before and after typing, and only the button changes. With the new behaviour and a reason of "Enter a folder name.", activation puts that reason in the label while Description still returns "Choose a folder.". When the user types a name and the page reports the change, IsValid is true and the label goes back to "Choose a folder.".

As a second case, take the same page with no description of its own and a wizard default of "Follow the steps.", activated before it loads. Activation holds an empty string and shows "Enter a folder name.". On load, Description is empty, so the default goes into the held text and the label keeps the reason. After the user types a name the label reads "Follow the steps.". Had the handler kept testing the label, its length would be above zero and the header would finish blank.

Pages that do not override the new property must see no difference. I ask for the reason before IsValid, so a null or empty reason ends the check without an extra evaluation of a rule that may be costly in some page. The hide path then finds no recorded reason and does not touch the label at all. That also matters if a page reports changes from a worker thread, since the base class adds no new access to a control there. An override that returns its text unconditionally is fine too, because IsValid still decides whether the text is shown.

What the wizard relies on stays put. IsValid keeps its meaning and its default, OnPageActive and OnChange keep their signatures, and the events get the same sender and arguments. Overrides of either method that do not call the base version will not refresh the reason by themselves, so the method that does the refresh is protected and such a page can call it. I should still check that the derived pages have no member that clashes with the new names, though a clash would probably be no more than a compiler warning.

Tests should pin down the transitions more than the text. An invalid page with a reason shows it on activation, a change to valid restores the description, and a change from one reason to another still restores the original description and not the first reason. Setting Description while a reason is on display must leave the reason visible and bring up the new description afterwards. Loading after activation must still apply the wizard's default, text written straight into the label must survive hiding, and a page without a reason must keep its header untouched even when it is invalid.

@@ -3,8 +3,10 @@
  * that derived pages fill. Pages form a two-way chain through NextPage and PreviousPage, and both
  * getters skip hidden pages, so navigation passes over steps that are not visible. The owning
  * Wizard, set through a public field, is refreshed when a page reports a change and supplies the
- * default header text and icon when the page loads. OnNext, OnBack and OnPageActive only forward
- * to subscribers of the matching events.
+ * default header text and icon when the page loads. OnNext and OnBack only forward to subscribers
+ * of the matching events; OnPageActive does the same and then brings the header up to date.
+ * While a page is not valid, the header can show the reason in place of the description. Derived
+ * pages supply that text through InvalidReason; the description returns once the page is valid.
  */
 using System;
 using Branding = Zalmevik.Garratia.Windows.Branding;
@@ -34,6 +36,16 @@
         public Wizard Wizard;
         protected System.Windows.Forms.Panel m_mainPanel;
         protected System.Windows.Forms.HelpProvider m_helpProvider;
+        /// <summary>
+        /// Reason that was last put into the description label, or null when the label holds the
+        /// normal description.
+        /// </summary>
+        private string m_shownReason = null;
+        /// <summary>
+        /// Normal description, held aside while the label shows a reason. It is never null and has
+        /// no meaning while no reason is shown.
+        /// </summary>
+        private string m_heldDescription = string.Empty;
         public WizardPage()
         {
             // This must run first, because the header controls and the help provider are only
@@ -67,26 +79,44 @@
                 m_headerTitle.Text = value;
             }
         }
+        /// <summary>
+        /// Normal description of the page. While the header shows why the page is not valid, this
+        /// still reads and writes the description, which becomes visible again afterwards.
+        /// </summary>
         public string Description
         {
             get
             {
+                if (IsReasonShown)
+                {
+                    return m_heldDescription;
+                }
                 return m_headerDescription.Text;
             }
             set
             {
-                m_headerDescription.Text = value;
+                if (IsReasonShown)
+                {
+                    m_heldDescription = (value == null) ? string.Empty : value;
+                }
+                else
+                {
+                    m_headerDescription.Text = value;
+                }
             }
         }
         public event System.EventHandler Changed;
         /// <summary>
-        /// Refreshes the owning wizard, if there is one, before raising Changed; sender and
-        /// arguments reach subscribers unchanged.
+        /// Refreshes the header and the owning wizard, if there is one, before raising Changed;
+        /// sender and arguments reach subscribers unchanged.
         /// </summary>
         protected virtual void OnChange(object sender, System.EventArgs e)
         {
             if (this.Wizard != null)
             {
+                // Without an owner the page may still be under construction, so its validity is
+                // not asked for in that case.
+                RefreshInvalidReason();
                 this.Wizard.Refresh();
             }
             if (Changed != null)
@@ -117,12 +147,18 @@
             }
         }
         public event Wizard.WizardEventHandler PageActive;
+        /// <summary>
+        /// Forwards to PageActive subscribers and then refreshes the header, so that a page that
+        /// starts out invalid explains itself before the first change.
+        /// </summary>
         internal virtual void OnPageActive(object sender, Wizard.WizardEventArgs e)
         {
             if (PageActive != null)
             {
                 PageActive(sender, e);
             }
+            // Subscribers may have filled in the page, so its validity is only checked now.
+            RefreshInvalidReason();
         }
         #endregion
         #region Wizard page logical chain property
@@ -186,6 +222,67 @@
             {
                 return true;
             }
+        }
+        #endregion
+        #region Explanation of an invalid page
+        /// <summary>
+        /// Short text that tells the user why the page is not valid. The base page has none;
+        /// derived pages that override IsValid can override this too. The text is only shown while
+        /// IsValid is false, and null or an empty string leaves the description in place.
+        /// </summary>
+        public virtual string InvalidReason
+        {
+            get
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True while the description label holds a reason. If a derived page has written to the
+        /// label directly since then, its text counts as the normal description.
+        /// </summary>
+        private bool IsReasonShown
+        {
+            get
+            {
+                return (m_shownReason != null) && (m_headerDescription.Text == m_shownReason);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the reason to match the present state of the page. Derived pages need
+        /// this only if their validity changes without a call to OnChange.
+        /// </summary>
+        protected void RefreshInvalidReason()
+        {
+            // The reason is asked for first, so IsValid is not evaluated for pages without one.
+            string reason = InvalidReason;
+            if ((reason == null) || (reason.Length <= 0) || IsValid)
+            {
+                HideInvalidReason();
+            }
+            else
+            {
+                ShowInvalidReason(reason);
+            }
+        }
+        private void ShowInvalidReason(string reason)
+        {
+            // When one reason replaces another, the description is already held aside.
+            if (!IsReasonShown)
+            {
+                m_heldDescription = m_headerDescription.Text;
+            }
+            m_shownReason = reason;
+            m_headerDescription.Text = reason;
+        }
+        private void HideInvalidReason()
+        {
+            if (IsReasonShown)
+            {
+                m_headerDescription.Text = m_heldDescription;
+            }
+            m_shownReason = null;
+            m_heldDescription = string.Empty;
         }
         #endregion
         #region Component Designer generated code
@@ -295,9 +392,10 @@
             {
                 m_headerTitle.Text = Wizard.Header;
             }
-            if ((m_headerDescription.Text.Length <= 0) && (Wizard != null))
-            {
-                m_headerDescription.Text = Wizard.HeaderDescription;
+            // This goes through Description, because the label may already show a reason.
+            if ((Description.Length <= 0) && (Wizard != null))
+            {
+                Description = Wizard.HeaderDescription;
             }
         }
 
